The scroll list cannot follow its data once it is built. The existing reload is private and reuses whatever bars the first load made. A short list that grows never gets the bars it needs, a list that shrinks below its bar count keeps leftover bars, and a list that started empty stays empty.

Managers should be able to call a public Reload(bool) that shows the current items with the right number of bars. True keeps the scroll position as far as the new length allows; false returns to the top. It returns false and leaves the list alone when loading fails or the first load has not finished.

The number of bars is decided once, inside InitOnlyOnce. That coroutine instantiates the prefab only when there is at least one item, measures it, and then makes the smaller of the item count and MaxStageBarCount. Initialize is the only other place that calls onLoad, and its own summary says the number of bars is not changed there. It also has no access modifier, so a manager class cannot call it directly. The list can therefore be filled once, and after that there is no proper way to bring it in line with changed data.

Growth shows the problem well. Say the first load gives 3 items and a later one gives 12. Under the present lines maxUpDownScrollItemMoveCount becomes 2, iDiffCount is -9, and with a bar height of 100 the lower bound drops by 900. The loop then runs up to 10, but only 3 bars exist, so the calls for bars 3 to 9 have nothing to write to. The panel can be dragged over rows that no bar can fill.

Shrinking goes wrong the other way. Going from 10 items to 4, the loop rewrites bars 0 to 3 and bars 4 to 9 stay in the grid with their old content. Going to no items at all is worse: if the list has been scrolled, MoveBottomScrollItemOnTop runs against an empty scrollItemList, and the bar setup it calls probably indexes that list at -1. A list that starts empty is stuck as well, because scrollItemSizeY is measured only when a prefab instance is made, so it stays zero.

So bar creation has to be shared by the first load and the reload. I put the sizing rule in FitBarsToItems: it works out the bar count and the shift limit, destroys surplus bars from the end, then walks the wanted count, adding a bar where one is missing and setting up each one. The first load calls it with no bars and gets the same sequence as today, including the habit of cloning bar 0 after bar 0 is set up. For 3 to 12 items the reload now keeps 3 bars, adds 7, and the limit is 12 - 10 = 2.

Names and measurements should not shift on the first load. AddBar gives the first instance its own name plus 0 and names every clone after bar 0 plus its index, which is what the present loop produces. Depth and height are read from the first instance before it is parented, as now. That also cures the empty start, because the measurement happens whenever the first bar is made, on whichever load that is. The "No bar prefab" warning stays on the first load, including for an empty list.

Placing the added bars needs care. Calling Reposition on the grid every time is tempting, but the grid most likely arranges its children in hierarchy or name order, and I do not want a reload to depend on that matching uiScrollBarList after bars have been rotated. A bar added to an existing set goes one scrollItemSizeY below the last one, the same spacing the rotation helpers most likely use. Reposition runs only when the reload began with no bars, where the situation is the same as the first load.

Destroy is deferred by Unity to later in the frame, so a destroyed bar would still be a child of the grid when bounds are measured or the grid is arranged. I detach each surplus bar from its parent before destroying it. Init needs the same line, because a manager may now clear the list and reload it in the same frame. There the old bars would otherwise take up the first grid cells and push the new ones down.

For the drag bounds I considered keeping ResizePanelMinYBound, which moves the lower limit by the difference in item count. That works only while a valid height and a valid starting bound exist, and neither does after an empty load. Measuring the bars again and extending the lower edge by the items without a bar gives one calculation for both paths. ResetPanelToTop holds that, the position reset and the recording of the resting values, and it takes the place of ResizePanelMinYBound, whose only purpose was the old reload. Measuring is correct only with the bars back at the top, so the reload returns them first.

Loading must not damage the visible list when it fails. Initialize clears scrollItemList before calling onLoad, so a failed load leaves bars with no items behind them, and the trailing state reset runs anyway. The reload asks onLoad to fill a temporary list and copies it over only on success; otherwise it logs, returns false and touches nothing. It also returns false until mIsInitialized is set, since the panel lookups happen after the 0.2 second delay and the first load will ask for the items itself. The summary on InitOnlyOnce gains that consequence for a missing onLoad.

Keeping the position is worth having because a manager that removes one entry from the middle of a long list should not throw the user back to the top. I measure the offset in pixels, not rows, so a half-scrolled row stays half scrolled. Update already computes exactly this distance before dividing by the row height, so it moves into GetScrollOffset and both use it. The immediate move in MovePanel, which stops a running spring and calls MoveRelative, becomes ScrollPanelBy for the same reason.

The restored offset is limited to the total row height minus the clip height. Take 25 items of height 100, a clip height of 600 and an offset of 1200. Reloading 25 items restores 1200, which is row 12. Reloading 12 items limits the offset to 1200 - 600 = 600, so the view rests on the last six rows. Today the same reload always calls ResetPosition and ends at the top. A list that fits the view gives a limit of zero or less, and nothing is moved.

One trap sits in the state reset, which sets topItemIndex to -1. Update rotates by the difference between the old and new top index, so going from -1 to 12 would ask for 13 rotations where 12 are right, leaving the top visible row without a bar. RestoreScrollOffset therefore sets topItemIndex to 0, which is true because the bars start at item 0 at that moment, and calls Update at once so no frame is drawn with empty rows.

For existing callers little should change. FriendManager and MainManager assign onLoad and onSetUpScrollViewBar, and FriendManager also assigns onInitComplete; all three keep their signatures. I leave onInitComplete to the first load, because the reload is synchronous and tells its caller the outcome directly. Initialize stays as a reload to the top, in case something reaches it by message.

A test should load 3 items and reload 12, expecting 10 bars on items 0 to 9 with even spacing; load 10 and reload 4, expecting exactly 4 children in the grid straight away; and go from empty to 5 and back to empty. It should also pin the offsets of 1200 and 600 from the example, check that the first bar shows item 12 after the longer reload, and check that a failing onLoad leaves ItemCount, bars and offset as they were.

@@ -110,7 +110,7 @@
 	
 	/// <summary>
 	/// onLoad must be assigned before the delay ends. If it is null nothing is built and
-	/// mIsInitialized stays false, but onInitComplete still fires.
+	/// mIsInitialized stays false, so Reload refuses to run, but onInitComplete still fires.
 	/// </summary>
 	public IEnumerator InitOnlyOnce()
 	{
@@ -124,70 +124,12 @@
 		{
 			if(onLoad(scrollItemList) == true)
 			{					
-				// 이동할 UIScrollViewBar 갯수
-				maxUpDownScrollItemMoveCount = (scrollItemList.Count > MaxStageBarCount)? scrollItemList.Count - MaxStageBarCount : 0;
+				FitBarsToItems();
 				
-				// 리스트에 아이템이 0개이면 출력안함
-				GameObject prefabBar = null;
-				if(scrollItemList.Count > 0)
-				{
-					// This first instance becomes bar 0 below, so only iItemCount - 1 further
-					// copies are made.
-					prefabBar = Instantiate(Resources.Load(scrollBarPrefabName), Vector3.zero, Quaternion.identity) as GameObject;
-				}
-				
-				if(prefabBar == null)
+				if(uiScrollBarList.Count == 0)
 				{
 					Debug.LogWarning("No bar prefab");
 				}
-				else
-				{
-					// Depth prefab의 BoxCollider가 구동하기전에 Depth 저장
-					mParentDepth = prefabBar.transform.localPosition.z;
-					mChildDepth = mParentDepth + 5f;
-					
-					// BoxCollider에서 Size 가져오기(초기 ScrollBar들 높이 계산용)
-					Bounds scrollItemBounds = NGUIMath.CalculateRelativeWidgetBounds(prefabBar.transform);
-					// Every row calculation (top index, bound growth, bar offsets) assumes all
-					// bars share this height.
-					scrollItemSizeY = scrollItemBounds.size.y;			
-					
-					// Bars built = min(item count, MaxStageBarCount).
-					int iItemCount = MaxStageBarCount;
-					if(scrollItemList.Count < MaxStageBarCount)
-					{
-						iItemCount =  scrollItemList.Count;									// 목록에 나타나는 컨트롤 조정
-					}
-					
-					// 첫번째 아이템의 프리팹 인스턴스화는 위에서 했으므로 두번째 부터 인스턴스화
-					for(int i = 0 ; i < iItemCount ; ++i )
-					{
-						UIScrollBar uiScrollBar = new UIScrollBar();
-						
-						// prefabBar 이미 인스턴스화 했으므로 새로 인스턴스화 하지 말고 이걸 사용
-						if(i==0)
-						{
-							uiScrollBar.go = prefabBar;
-							
-							// UIList에 저장
-							uiScrollBarList.Add(uiScrollBar);
-						}
-						else
-						{
-							uiScrollBar.go = Instantiate(prefabBar) as GameObject;
-							
-							// UIList에 저장
-							uiScrollBarList.Add(uiScrollBar);
-						}
-						uiScrollBarList[i].go.name = prefabBar.name + i;
-						uiScrollBarList[i].go.transform.parent = mUIGrid.gameObject.transform;
-						uiScrollBarList[i].go.transform.localPosition = Vector3.one * -1;				// Grid로 부터 연동한후 위치 변경됨
-						uiScrollBarList[i].go.transform.localScale = Vector3.one;			
-						
-						// 각 UIScrollViewBar Setting
-						SetUpScrollViewBar(i, i);
-					}
-				}
 			}
 			else
 			{
@@ -200,27 +142,7 @@
 				mUIGrid.Reposition();
 			}
 			
-			// UIDraggablePanel Boundary를 전체 제어 할 수 있는 범위로 조정
-			if(m_uiDraggablePanel != null)
-			{
-				Bounds bound = NGUIMath.CalculateRelativeWidgetBounds(m_uiDraggablePanel.transform, m_uiDraggablePanel.transform);
-				// Stretches the drag bounds down by the items that have no bar of their own. With
-				// 25 items, 10 bars and height 100, min.y drops by 1500.
-				bound.min = new Vector3(bound.min.x, bound.min.y - (maxUpDownScrollItemMoveCount * scrollItemSizeY), bound.min.z);
-				m_uiDraggablePanel.bounds = bound;
-				m_uiDraggablePanel.ResetPosition();
-			}
-			
-			// UIPanel 초기값 설정
-			if(m_uiPanel != null)
-			{
-				// Top edge of the clip area at rest. Example: panel y 0, clip center -200, clip
-				// height 600 gives 100. Update measures scrolling against this.
-				startPanelTop = m_uiPanel.transform.localPosition.y + m_uiPanel.clipRange.y + (m_uiPanel.clipRange.w * 0.5f);
-				clippingCenterY = m_uiPanel.clipRange.y;
-				// Whole rows that fit, truncated: a clip height of 650 with bars 100 high gives 6.
-				visibleScorllItemCount = (int)(m_uiPanel.clipRange.w / scrollItemSizeY);
-			}
+			ResetPanelToTop();
 			
 			mIsInitialized = true;
 		}
@@ -232,42 +154,56 @@
 	}
 	
 	/// <summary>
-	/// Reloads items through onLoad into the existing bars. The number of bars is not changed here.
+	/// Reloads the items and goes back to the top of the list.
 	/// </summary>
 	void Initialize()
 	{
-		if(onLoad != null)
-		{
-			int iPreCount = scrollItemList.Count;
-			scrollItemList.Clear();
-			
-			if(onLoad(scrollItemList) == true)
-			{
-				maxUpDownScrollItemMoveCount = (scrollItemList.Count > MaxStageBarCount)? scrollItemList.Count - MaxStageBarCount : 0;
-				
-				// 제거되는 항목만큼 패널의 min y(bottom) 제한이 늘어나야 한다
-				int iDiffCount = iPreCount - scrollItemList.Count;
-				// Removing 3 items of height 100 raises min.y by 300. Added items give a negative
-				// diff and lower it.
-				ResizePanelMinYBound(scrollItemSizeY * iDiffCount);
-				
-				// 항목 정보가 변경되었는 위치 재설정
-				if(m_uiDraggablePanel != null)
-				{
-					m_uiDraggablePanel.ResetPosition();
-				}
-				
-				// 보이지 않은 리스트는 보이는 리스트 위로 올림
-				MoveBottomScrollItemOnTop(scrollItemMoveCount);
-				
-				// 각 UIScrollViewBar Setting				
-				int maxCount = (MaxStageBarCount > scrollItemList.Count)? scrollItemList.Count : MaxStageBarCount;
-				for(int i = 0 ; i < maxCount ; ++i )
-				{
-					SetUpScrollViewBar(i, i);
-				}		
-			}
-		}
+		Reload(false);
+	}
+	
+	/// <summary>
+	/// Reloads items through onLoad and fits the number of bars to them. With _keepPosition the
+	/// scroll offset is kept, or cut to the new end of the list. Returns false and changes nothing
+	/// if the first load has not finished or onLoad is missing or fails.
+	/// </summary>
+	public bool Reload(bool _keepPosition)
+	{
+		if(mIsInitialized == false || onLoad == null)
+		{
+			return false;
+		}
+		
+		// Loaded aside, so that a failed load leaves the shown items alone.
+		List<ScrollItem> loadedItemList = new List<ScrollItem>();
+		if(onLoad(loadedItemList) == false)
+		{
+			Debug.LogError("Reload - load failed");
+			return false;
+		}
+		
+		float scrollOffset = GetScrollOffset();
+		bool wasEmpty = (uiScrollBarList.Count == 0);
+		
+		scrollItemList.Clear();
+		scrollItemList.AddRange(loadedItemList);
+		
+		// 보이지 않은 리스트는 보이는 리스트 위로 올림
+		// Without items every bar is destroyed below, so none has to go back.
+		if(scrollItemList.Count > 0)
+		{
+			MoveBottomScrollItemOnTop(scrollItemMoveCount);
+		}
+		
+		FitBarsToItems();
+		
+		// Bars added to existing ones are already in place; only a fresh set needs the grid.
+		if(wasEmpty && mUIGrid != null)
+		{
+			mUIGrid.Reposition();
+		}
+		
+		ScrollPanelBy(-scrollOffset);
+		ResetPanelToTop();
 		
 		topItemIndex = -1;
 		oldTopItemIndex = -1;
@@ -279,6 +215,91 @@
 	
 		mScrollIndex = -1;
 		mTargetUIInstanceID = -1;		
+		
+		if(_keepPosition)
+		{
+			RestoreScrollOffset(scrollOffset);
+		}
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Makes one bar per item, up to MaxStageBarCount, and shows item i on bar i. The bars must be
+	/// back at the top of the list when this is called.
+	/// </summary>
+	void FitBarsToItems()
+	{
+		int iBarCount = Mathf.Min(scrollItemList.Count, MaxStageBarCount);
+		
+		// 이동할 UIScrollViewBar 갯수
+		maxUpDownScrollItemMoveCount = scrollItemList.Count - iBarCount;
+		
+		for(int i = uiScrollBarList.Count - 1 ; i >= iBarCount ; --i)
+		{
+			GameObject scrollBar = uiScrollBarList[i].go;
+			uiScrollBarList.RemoveAt(i);
+			
+			// Destroy is deferred; detaching takes the bar out of the grid and the bounds now.
+			scrollBar.transform.parent = null;
+			Destroy(scrollBar);
+		}
+		
+		for(int i = 0 ; i < iBarCount ; ++i)
+		{
+			if(i == uiScrollBarList.Count && AddBar() == false)
+			{
+				break;
+			}
+			
+			// 각 UIScrollViewBar Setting
+			SetUpScrollViewBar(i, i);
+		}
+	}
+	
+	/// <summary>
+	/// Adds a bar below the last one. The first bar comes from the prefab and is measured; the
+	/// others are copies of bar 0.
+	/// </summary>
+	bool AddBar()
+	{
+		UIScrollBar uiScrollBar = new UIScrollBar();
+		Vector3 barPos = Vector3.one * -1;				// Grid로 부터 연동한후 위치 변경됨
+		
+		if(uiScrollBarList.Count == 0)
+		{
+			uiScrollBar.go = Instantiate(Resources.Load(scrollBarPrefabName), Vector3.zero, Quaternion.identity) as GameObject;
+			if(uiScrollBar.go == null)
+			{
+				return false;
+			}
+			uiScrollBar.go.name = uiScrollBar.go.name + 0;
+			
+			// Depth prefab의 BoxCollider가 구동하기전에 Depth 저장
+			mParentDepth = uiScrollBar.go.transform.localPosition.z;
+			mChildDepth = mParentDepth + 5f;
+			
+			// Every row calculation (top index, bound growth, bar offsets) assumes all bars share
+			// this height.
+			scrollItemSizeY = NGUIMath.CalculateRelativeWidgetBounds(uiScrollBar.go.transform).size.y;
+		}
+		else
+		{
+			GameObject firstBar = uiScrollBarList[0].go;
+			uiScrollBar.go = Instantiate(firstBar) as GameObject;
+			uiScrollBar.go.name = firstBar.name + uiScrollBarList.Count;
+			
+			Vector3 lastPos = uiScrollBarList[uiScrollBarList.Count-1].go.transform.localPosition;
+			barPos = new Vector3(lastPos.x, lastPos.y - scrollItemSizeY, lastPos.z);
+		}
+		
+		uiScrollBar.go.transform.parent = mUIGrid.gameObject.transform;
+		uiScrollBar.go.transform.localPosition = barPos;
+		uiScrollBar.go.transform.localScale = Vector3.one;
+		
+		// UIList에 저장
+		uiScrollBarList.Add(uiScrollBar);
+		return true;
 	}
 	
 	void MovePanel( int _scrollIndex, bool _instant)
@@ -312,13 +333,7 @@
 		// UIPanel 이동
 		if(_instant)
 		{
-			SpringPanel runningSpring = m_uiPanel.GetComponent<SpringPanel>();
-			if(runningSpring != null)
-			{
-				runningSpring.enabled = false;
-			}
-			m_uiDraggablePanel.MoveRelative(new Vector3(0f, panelMoveWidgetY, 0f));
-			mIsPanelMoving = false;
+			ScrollPanelBy(panelMoveWidgetY);
 			return;
 		}
 		SpringPanel springPanel = SpringPanel.Begin(m_uiPanel.gameObject, 
@@ -333,6 +348,65 @@
 		mIsPanelMoving = true;
 	}
 	
+	/// <summary>
+	/// Moves the panel at once and stops a running spring. Positive values scroll down the list.
+	/// </summary>
+	void ScrollPanelBy(float _moveY)
+	{
+		if(m_uiPanel == null || m_uiDraggablePanel == null)
+		{
+			return;
+		}
+		
+		SpringPanel runningSpring = m_uiPanel.GetComponent<SpringPanel>();
+		if(runningSpring != null)
+		{
+			runningSpring.enabled = false;
+		}
+		m_uiDraggablePanel.MoveRelative(new Vector3(0f, _moveY, 0f));
+		mIsPanelMoving = false;
+	}
+	
+	/// <summary>
+	/// Distance scrolled down from the resting position; 0 at the top of the list.
+	/// </summary>
+	float GetScrollOffset()
+	{
+		if(m_uiPanel == null)
+		{
+			return 0f;
+		}
+		
+		// Panel을 이동했어도 clipRange는 움직이지 않았다.
+		float clippingTop = m_uiPanel.transform.localPosition.y + clippingCenterY + (m_uiPanel.clipRange.w * 0.5f);
+		return clippingTop - startPanelTop;
+	}
+	
+	/// <summary>
+	/// Scrolls down from the top by _offset, but not past the last item.
+	/// </summary>
+	void RestoreScrollOffset(float _offset)
+	{
+		if(m_uiPanel == null)
+		{
+			return;
+		}
+		
+		// 12 items of height 100 in a clip height of 600 allow at most 600.
+		float offset = Mathf.Min(_offset, scrollItemList.Count * scrollItemSizeY - m_uiPanel.clipRange.w);
+		if(offset <= 0f)
+		{
+			return;
+		}
+		
+		ScrollPanelBy(offset);
+		
+		// The bars start at item 0 here. Update rotates by the difference to topItemIndex, so -1
+		// would move one bar too many.
+		topItemIndex = 0;
+		this.Update();
+	}
+	
 	void OnPanelMoveFinished()
 	{
 		mIsPanelMoving = false;
@@ -463,11 +537,8 @@
 		{
 			oldTopItemIndex = topItemIndex;
 			
-			// Panel을 이동했어도 clipRange는 움직이지 않았다.
-			float clippingTop = m_uiPanel.transform.localPosition.y + clippingCenterY + (m_uiPanel.clipRange.w * 0.5f);
-			
 			// Widget Size로 나눴으므로 % 아이템1개가 넘어가야지 다음 인덱스를 받는다.
-			topItemIndex = (int)((clippingTop - startPanelTop) / scrollItemSizeY);
+			topItemIndex = (int)(GetScrollOffset() / scrollItemSizeY);
 			
 			// At or above the start of the list, every moved bar is returned to the top and
 			// nothing else runs this frame.
@@ -715,14 +786,32 @@
 	}
 	
 	/// <summary>
-	/// A positive size raises the lower limit and leaves less room to drag.
-	/// </summary>
-	void ResizePanelMinYBound(float _size)
-	{
-		Bounds bounds = m_uiDraggablePanel.bounds;
-		bounds.min = new Vector3(bounds.min.x, bounds.min.y + _size, bounds.min.z);
-
-		m_uiDraggablePanel.bounds = bounds;
+	/// Measures the drag bounds from the bars, resets the panel and records its resting values. The
+	/// bars must be at the top of the list.
+	/// </summary>
+	void ResetPanelToTop()
+	{
+		// UIDraggablePanel Boundary를 전체 제어 할 수 있는 범위로 조정
+		if(m_uiDraggablePanel != null)
+		{
+			Bounds bound = NGUIMath.CalculateRelativeWidgetBounds(m_uiDraggablePanel.transform, m_uiDraggablePanel.transform);
+			// Stretches the drag bounds down by the items that have no bar of their own. With 25
+			// items, 10 bars and height 100, min.y drops by 1500.
+			bound.min = new Vector3(bound.min.x, bound.min.y - (maxUpDownScrollItemMoveCount * scrollItemSizeY), bound.min.z);
+			m_uiDraggablePanel.bounds = bound;
+			m_uiDraggablePanel.ResetPosition();
+		}
+		
+		// UIPanel 초기값 설정
+		if(m_uiPanel != null)
+		{
+			// Top edge of the clip area at rest. Example: panel y 0, clip center -200, clip height
+			// 600 gives 100. GetScrollOffset measures against this.
+			startPanelTop = m_uiPanel.transform.localPosition.y + m_uiPanel.clipRange.y + (m_uiPanel.clipRange.w * 0.5f);
+			clippingCenterY = m_uiPanel.clipRange.y;
+			// Whole rows that fit, truncated: a clip height of 650 with bars 100 high gives 6.
+			visibleScorllItemCount = (int)(m_uiPanel.clipRange.w / scrollItemSizeY);
+		}
 	}
 	
 	
@@ -863,6 +952,9 @@
 			UIScrollBar uiScrollBar = uiScrollBarList[i];
 			GameObject scrollBar = uiScrollBar.go;
 			
+			// Keeps the old bars out of the grid if Reload follows in the same frame.
+			scrollBar.transform.parent = null;
+			
 			Destroy(scrollBar);
 		}
 
